The endpoint address lookups return whatever addresses match a contract, whichever transport they use. A service can be registered over several transports, so a caller that can only speak one of them may get an unusable address from the single-address lookup. With the list lookups it has to filter the result itself. Let callers name the URI scheme they need, in any letter case, for the single lookup and for both list lookups. When no match has that scheme, the single lookup should give null and the lists should be empty. Existing calls must keep their results.

The single-address lookup projects every matched pair to its `EndpointAddress` and takes `FirstOrDefault`, so the answer is simply the first match in the helper's order. Both `GetEndpointAddresses` lookups project the matches in the same way and return all of them with `ToList`. None of the three return statements looks at the address itself. The transport, which is what decides whether a caller can use the address at all, plays no part in the choice.

That matters most for the single lookup. Suppose a contract has three matches whose schemes are, in order, http, net.tcp and net.tcp. A caller that only has a TCP binding gets the http address today. It cannot recover from that one value, because the two usable matches have already been thrown away. The list lookups do return all three, but every caller then has to write the same scheme test by hand.

I want the scheme to be an extra argument on new overloads, placed right after the client. The existing signatures stay as they are, so callers already compiled against them are unaffected. An optional parameter on the existing methods would be worse: it changes their compiled signature, and it sits awkwardly beside a `params` array. Since the new argument is a string, it cannot be confused with the leading `bool` or the predicate in the current forms. The program also calls `RuntimeExtensions.QueryServiceEndpoints` with a null service and expects a `FaultException`; nothing here touches that method.

Expressing the scheme as a `DiscoveryConstraint` is the other option the code suggests. Constraints are probably compared with what a service registered about itself, so this would only work if every service also published its scheme as metadata. The address already carries the scheme, so I prefer to read it from there. The new list overloads therefore call the plain lookups and filter what they return, which keeps the matching rules in one place. The single overload takes the first entry of the filtered list. It must not test only the first match, because that would give null in the example above.

With the new overloads, asking for `Uri.UriSchemeNetTcp` on those same three matches gives the second match from the single lookup and the second and third, in that order, from the list lookup. `Where` preserves order, so the helper's order still decides among addresses of one scheme. Asking for `https` gives null from the single lookup and an empty list from the others. That agrees with the comments already there: null for no single match, and an empty list, not null, for the plural form.

The comparison ignores case, because URI schemes are case-insensitive and a caller may well type `NET.TCP`. `Uri.Scheme` throws `InvalidOperationException` on a relative URI, so the filter checks `IsAbsoluteUri` first. A null address is dropped as well. I doubt that a registered endpoint has either, but one odd registration should not make a filtered lookup fail. The scheme has to be the bare name: a value such as `net.tcp://` equals no scheme and finds nothing.

A null scheme is a caller mistake, so the list overloads throw `ArgumentNullException` for `uriScheme` before any query is made, and the single overload gets the same check by going through the list form. Treating null as "any scheme" would only duplicate the plain lookups and could hide a missing setting. The client and predicate are passed on to the plain lookups, and I leave their validation there. The comment at the top of the file describes how filtering works, so it should mention the scheme overloads too.

A test should use a contract with mixed transports where the wanted scheme is not first, and pin down that the single lookup skips the earlier match. It should also cover order in both list forms, an upper-case scheme, a scheme with no match and a null scheme. One check that the plain lookups still return the http address first, and all three in the list, would guard the existing behaviour. This probably needs an admin service with a few registered hosts, and how easily a test can set that up still has to be checked.

@@ -8,6 +8,8 @@
  * and the predicate query yields endpoints alone, which is why some loops read Item2 and others do
  * not. A final extension on FabricAdminService runs the same query and turns any failure into a
  * logged FaultException.
+ * The address lookups also have overloads taking a URI scheme. These run the plain lookup and keep
+ * only the addresses with that scheme.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -35,6 +37,15 @@
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Keeps the absolute addresses with the given scheme, ignoring case, in their original order.
+        /// </summary>
+        private static IList<Uri> FilterByScheme(IEnumerable<Uri> addresses, string uriScheme)
+        {
+            // Uri.Scheme throws for relative URIs, so those are ruled out first.
+            return addresses.Where(a => a != null && a.IsAbsoluteUri && string.Equals(a.Scheme, uriScheme, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
         #endregion
 
         /// <summary>
@@ -224,6 +235,15 @@
             return endpoints.Select(epi => epi.Item2.EndpointAddress).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gets the first matched address with the given URI scheme, for example
+        /// <see cref="Uri.UriSchemeNetTcp"/>, or null when no match has that scheme.
+        /// </summary>
+        public static Uri GetEndpointAddress<T>(this ServiceFabricClient client, string uriScheme, bool mustMatchAll, params DiscoveryConstraint[] constraints) where T : class
+        {
+            return client.GetEndpointAddresses<T>(uriScheme, mustMatchAll, constraints).FirstOrDefault();
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public static IList<Uri> GetEndpointAddresses<T>(this ServiceFabricClient client, Func<IEnumerable<DiscoveryConstraint>, bool> predicate) where T : class
         {
@@ -237,6 +257,18 @@
 
             // Returns an empty list, not null, when nothing matches.
             return endpoints.Select(epi => epi.EndpointAddress).ToList();
+        }
+
+        /// <summary>
+        /// Gets the addresses matched by the predicate that have the given URI scheme.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public static IList<Uri> GetEndpointAddresses<T>(this ServiceFabricClient client, string uriScheme, Func<IEnumerable<DiscoveryConstraint>, bool> predicate) where T : class
+        {
+            if (uriScheme == null)
+                throw new ArgumentNullException("uriScheme");
+
+            return FilterByScheme(client.GetEndpointAddresses<T>(predicate), uriScheme);
         }
 
         public static IList<Uri> GetEndpointAddresses<T>(this ServiceFabricClient client, bool mustMatchAll, params DiscoveryConstraint[] constraints) where T : class
@@ -255,6 +287,17 @@
             // Same query as GetEndpointAddress, but every matched address is returned instead of
             // only the first one.
             return endpoints.Select(epi => epi.Item2.EndpointAddress).ToList();
+        }
+
+        /// <summary>
+        /// Gets the addresses matched by the constraints that have the given URI scheme.
+        /// </summary>
+        public static IList<Uri> GetEndpointAddresses<T>(this ServiceFabricClient client, string uriScheme, bool mustMatchAll, params DiscoveryConstraint[] constraints) where T : class
+        {
+            if (uriScheme == null)
+                throw new ArgumentNullException("uriScheme");
+
+            return FilterByScheme(client.GetEndpointAddresses<T>(mustMatchAll, constraints), uriScheme);
         }
 
         /// <summary>
